The overlay snapshot spreads each overlay over a visibility flag and separate content fields, and nothing ties them together. Lowering a flag leaves the old label, percentage, verb, notice, result text or cursor position behind, and the next writer who fills only some of the fields shows leftovers. We want the snapshot itself to let callers raise an overlay with all its content in one step, and take it down in one step with the content back at its defaults. A blank runtime notice should count as no notice. Existing field access and defaults must keep working.

The overlay snapshot holds four independent things: the capture bar, the runtime notice, the game-over panel and the VR cursor. Each is a bool followed by the data that bool governs. The class only stores them, so the rule that a flag and its content belong together exists nowhere in code. Every writer has to remember which fields go with which flag, both when it raises an overlay and when it takes one down.

The capture bar shows the cost best, because its verb starts as "CAPTURING" while its other fields start empty or zero. Suppose a writer sets the label to "Alpha", the percentage to 40 and the verb to "NEUTRALIZING", and later sets CaptureVisible to false. Label, percentage and verb all stay as they were. If a second writer then raises the bar with "Bravo" and 10 and does not think about the verb, the snapshot says "NEUTRALIZING" for Bravo. With the new operation, showing "Bravo" at 10 without naming a verb always stores "CAPTURING", whether or not anyone hid the Alpha bar first.

How often this bites depends on how long a snapshot lives. UiSnapshot creates its overlay object once per instance, so if a fresh snapshot is built for each refresh the leftovers are probably short-lived, and if one is reused they persist. Which of the two happens still has to be checked, but the holder should not depend on the answer. Even on a fresh object, a single call that asks for everything an overlay needs is harder to get half right than three or four assignments.

I considered turning the flags into properties that reset the content when set to false. That would give existing assignments a side effect their authors did not ask for, and a writer who clears the flag first and fills the content afterwards would behave differently from one who does it the other way round. It would also stop the flags being fields, which matters to anything that takes them by ref or reads them by reflection. Splitting each overlay into its own small class would be tidier still, but it would break the composer, which reads names such as overlay.CaptureVisible and overlay.GameOverDetail directly. So the fields stay public, with the same names, types and starting values, and the operations sit beside the fields they govern.

For the two hide operations with several content fields, I reuse the matching show operation with empty content and then lower the flag. That keeps the list of fields belonging to an overlay in one place, so a field added to the capture bar later only has to be handled in the show method to be cleared as well. The verb's starting text is now needed both by the field and by the method, so it becomes a private constant with the same value, "CAPTURING".

The runtime notice is different, since its text alone decides whether there is anything to show. The composer already refuses to draw a notice that is null or whitespace, so today a flag of true with a text of three spaces is a snapshot that claims a notice which never appears. One setter is enough here: given three spaces it leaves the flag false and the text empty, and given "Round paused" it sets the flag and stores the text unchanged. A separate hide would only be a second spelling of passing a blank.

Null strings from callers become empty strings, matching the field defaults, and a blank verb falls back to the default verb because a bar with no verb says nothing useful. I leave the percentage alone. The composer caps it at 100 when it draws, and a second clamp here would hide the raw value from anyone reading the snapshot. Hiding the game-over panel also resets the winner, and hiding the cursor resets its position, in both cases to the type's default, which is what those uninitialised fields hold on a new object.

The comment at the top of the file calls these types plain data holders, which is no longer the whole story for the overlay type, so it gains a sentence. Existing writers are unaffected until they move over, and they can do so one overlay at a time.

Tests should show each overlay, hide it, and compare every one of its fields with those of a new instance. They should also cover a capture shown with a custom verb and then again without one, a null label, a whitespace notice following a real one, and a percentage such as 130 being stored as given. One more check is worth having: hiding the capture bar leaves a raised game-over panel and notice untouched.

@@ -1,7 +1,8 @@
 /*
  * Plain mutable data holders for a UI snapshot: a setup summary, overlay status, and the view's
  * navigation and display state. Field defaults make a new instance usable before anything fills
- * it.
+ * it. The overlay snapshot can also raise and clear each overlay as a whole, so that a visibility
+ * flag and the content it governs change together.
  */
 using System.Collections.Generic;
 
@@ -21,15 +22,67 @@
         public bool CaptureVisible;
         public string CaptureLabel = string.Empty;
         public int CapturePercent;
-        public string CaptureVerb = "CAPTURING";
+        private const string DefaultCaptureVerb = "CAPTURING";
+        public string CaptureVerb = DefaultCaptureVerb;
+
+        /// <summary>A blank verb falls back to the default one.</summary>
+        public void ShowCapture(string label, int percent, string verb = DefaultCaptureVerb)
+        {
+            CaptureVisible = true;
+            CaptureLabel = label ?? string.Empty;
+            CapturePercent = percent;
+            CaptureVerb = string.IsNullOrWhiteSpace(verb) ? DefaultCaptureVerb : verb;
+        }
+
+        public void HideCapture()
+        {
+            ShowCapture(string.Empty, 0);
+            CaptureVisible = false;
+        }
+
         public bool RuntimeNoticeVisible;
         public string RuntimeNotice = string.Empty;
+
+        /// <summary>A blank notice clears the overlay.</summary>
+        public void SetRuntimeNotice(string notice)
+        {
+            RuntimeNoticeVisible = !string.IsNullOrWhiteSpace(notice);
+            RuntimeNotice = RuntimeNoticeVisible ? notice : string.Empty;
+        }
+
         public bool GameOverVisible;
         public UiTeam GameOverWinner;
         public string GameOverHeadline = string.Empty;
         public string GameOverDetail = string.Empty;
+
+        public void ShowGameOver(UiTeam winner, string headline, string detail)
+        {
+            GameOverVisible = true;
+            GameOverWinner = winner;
+            GameOverHeadline = headline ?? string.Empty;
+            GameOverDetail = detail ?? string.Empty;
+        }
+
+        public void HideGameOver()
+        {
+            ShowGameOver(default(UiTeam), string.Empty, string.Empty);
+            GameOverVisible = false;
+        }
+
         public bool VrCursorVisible;
         public UiVector2 VrCursorPosition;
+
+        public void ShowVrCursor(UiVector2 position)
+        {
+            VrCursorVisible = true;
+            VrCursorPosition = position;
+        }
+
+        public void HideVrCursor()
+        {
+            VrCursorVisible = false;
+            VrCursorPosition = default(UiVector2);
+        }
     }
 
     public sealed class UiViewState
